Stopping telemetry reporting only switches off the timer. A run that is already waiting between failed attempts sleeps out its delay and then tries to send the report again, even though reporting has been stopped. The log can also announce a next transmission that will never happen. Once reporting is stopped, a waiting run should end promptly and start no new attempt, and a timer tick that arrives late should send nothing. The log should say that reporting was stopped. A request already on its way may finish, and stopping must not block while it does.

Stop does one thing to the running reporter: it calls Dispose on transmissionTimer and logs "Timer stopped." That prevents future ticks, but it does nothing to a tick whose callback is already executing. The callback runs CollateAndTransmit, and the retry loop there has no way of learning that the reporter was stopped. Its only conditions are the attempt count, the outcome of the attempt and the time budget.

The wait between attempts is where this hurts most. After a general failure the loop calls Thread.Sleep for timeBetweenRetries seconds, and nothing can wake that sleep. When it ends, the loop goes round and prepares another transmission. So a caller of Stop can be told in the log that the timer has stopped, and a report can still go out some minutes later.

Take 3 attempts spaced 600 seconds apart. The first attempt fails, attemptCount becomes 1, and 1 * 600 is well below the 86400 seconds in the 24-hour delay, so the thread sleeps. If Stop is called 10 seconds into that sleep, the present code sleeps for the other 590 seconds and then makes attempt 2. If that one fails too, it sleeps again and makes attempt 3. With the new code the wait returns as soon as Stop signals, the check at the top of the loop sees the request, and the loop ends with 1 of 3 attempts made.

What the loop needs is a signal that it can both wait on and poll. A ManualResetEvent gives me both: WaitOne with a TimeSpan takes the place of the sleep, and WaitOne(0) answers whether Stop has been called. A plain bool would cover the second need only, because the thread would still have to sleep to the end before reading it. The event must be the manual-reset kind, since several checks read it and the first one must not consume the signal. I wrap the poll in a small IsStopRequested property so that the checks read clearly.

A CancellationTokenSource would also work, and its token could be passed on to the HTTP call. I do not want that here. Cancelling a POST half way leaves it unclear whether the server accepted the report, and the loop would treat the cancellation as one more general failure. Letting a request in flight finish is easier to reason about. For the same reason Stop only signals and does not wait for the run to end, because waiting would hold the caller for as long as the request takes.

Inside Stop I signal before disposing the timer. A tick that fires between the two calls then already sees the request. The event itself must not be disposed there, because a callback may be waiting on it at that very moment. It is one small handle per reporter, so leaving it to the garbage collector is acceptable. Calling Stop a second time stays harmless as far as the signal goes, since setting an event that is already set has no effect.

Timer.Dispose does not hold back a callback that is already queued on the thread pool. For that reason the callback also checks at its start and returns before any report is collated. After CollateAndTransmit it checks once more, because the line that follows announces the next transmission as the current time plus the delay, and that is untrue when the timer is gone. In that case the log says that no further transmission is scheduled.

One edge is a Stop that arrives during the wait after the last allowed attempt. With 3 attempts, attemptCount is then 3, so the loop ends through its own condition and not through the new check. The wait is still cut short, and the callback still logs the stop afterwards. A small race also remains: if Stop is called just after the check at the top of the loop has passed, that one attempt goes ahead. I accept this, because it is no different from a request that is already in flight.

When Stop is never called, WaitOne times out after the same TimeSpan that Thread.Sleep was given, so the spacing of the attempts is as before. The retry messages and the budget comparison keep their present form. Telemetry calls Start and Stop without arguments, and both signatures stay as they are, so that code compiles unchanged.

A test should make the first attempt fail with a long retry interval, call Stop during the wait, and check that the run ends promptly and that no second attempt is made. A second test should run the callback after Stop and check that nothing is collated or sent. A third should leave the reporter running and confirm that a failed attempt is still retried after the configured delay. The constructor is private, so the tests probably have to go through Start with a short first delay or use reflection.

@@ -53,6 +53,21 @@
         TimeSpan timeToNextTransmission;
 
         /// <summary>
+        /// Signalled by Stop and never reset. A run in progress waits on it between attempts, so a
+        /// stop request wakes the run at once. Stop does not dispose it, because a timer callback
+        /// may still be using it at that point.
+        /// </summary>
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once Stop has been called on this reporter.
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get { return stopRequested.WaitOne(0); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private TelemetryReporter()
@@ -123,7 +138,9 @@
         }
 
         /// <summary>
-        /// Stops the telemetry reporting mechanism.
+        /// Stops the telemetry reporting mechanism. A run that is waiting to retry gives up its
+        /// remaining attempts. A request already in flight is allowed to finish, and this method
+        /// does not wait for it.
         /// </summary>
         public static void Stop()
         {
@@ -133,6 +150,10 @@
                 {
                     try
                     {
+                        // Signalled before the timer is disposed, so a tick that fires in between
+                        // already sees the request.
+                        reporterInstance.stopRequested.Set();
+
                         // Any exception here, including one raised because the constructor never
                         // set the timer, is caught and logged below rather than passed to the
                         // caller.
@@ -156,8 +177,25 @@
             // unhandled exception there would end the process.
             try
             {
+                // Disposing the timer does not hold back a callback that is already queued, so a
+                // tick can still arrive just after Stop.
+                if (IsStopRequested)
+                {
+                    Logger.Info("Telemetry timer elapsed after reporting was stopped. No report will be sent.", LoggingCategory);
+                    return;
+                }
+
                 Logger.Info("Telemetry timer elapsed.", LoggingCategory);
                 CollateAndTransmit();
+
+                // Stop may have been called during the run. The timer is gone then, so there is no
+                // next transmission to announce.
+                if (IsStopRequested)
+                {
+                    Logger.Info("Telemetry reporting has been stopped. No further transmission is scheduled.", LoggingCategory);
+                    return;
+                }
+
                 // Once CollateAndTransmit has run with submission enabled, the delay is 24 hours,
                 // so this shows now plus one day. When submission is disabled, the initial delay
                 // is still shown.
@@ -205,6 +243,14 @@
                     // zero, the warning about used-up attempts below is still logged.
                     while (attemptCount < attempts)
                     {
+                        // Checked before every attempt, so no new transmission begins once Stop
+                        // has been called.
+                        if (IsStopRequested)
+                        {
+                            Logger.Info("Telemetry reporting was stopped. {0} of {1} attempts were made and no further attempt will follow.", LoggingCategory, attemptCount.ToString(), attempts.ToString());
+                            break;
+                        }
+
                         try
                         {
                             Logger.Info("Report collated. Preparing for transmission. Attempt {0} of {1}.", LoggingCategory, (attemptCount + 1).ToString(), attempts.ToString());
@@ -245,8 +291,10 @@
                             if ((attemptCount * timeBetweenRetries) < timeToNextTransmission.TotalSeconds)
                             {
                                 Logger.Error("Error during transmission: {0}. Retrying in {1} Seconds.", LoggingCategory, ex.ToString(), timeBetweenRetries.ToString());
-                                // This blocks the timer's thread-pool thread for the whole wait.
-                                Thread.Sleep(TimeSpan.FromSeconds(timeBetweenRetries));
+                                // This blocks the timer's thread-pool thread until the delay has
+                                // passed or Stop is called, whichever comes first. The check at
+                                // the top of the loop then handles a stop request.
+                                stopRequested.WaitOne(TimeSpan.FromSeconds(timeBetweenRetries));
                             }
                             else
                             {
